A failed reload of the PVP market goods table loses the records that were already loaded: Initialize empties the table before it has read anything, so a missing, truncated or outdated file leaves nothing behind. A header with a negative record count is worse, since it yields an empty table with no error at all. A file that cannot be used should never cost us good data. A failed load should still throw but keep the earlier records, a negative record count should be an error, and a dictionary handed out before a reload should keep its contents.

Initialize starts with m_dataArray.Clear() and only then asks RuntimeCommon.GetZipBuffer for the bytes. Everything that can go wrong comes after that first statement: fetching the buffer, wrapping it in a stream, the version check, the index pairs and the records themselves. The new table is assigned on the last line, from pDict, which is a sound way to build it. The early Clear defeats that care, because the old records are gone long before the new ones are known to be good.

The existing comments admit this. The one above the final assignment says that when an ID repeats, m_dataArray remains the instance Clear was called on, which means an empty one. The file header says records are moved over once all have loaded without error, which reads as though a failure were harmless. It is harmless only in the sense that no half-filled table appears; the previous full one is still lost.

Take a table holding 12 records and a reload whose file breaks off in the middle of a record. Today the 12 entries are cleared, the read throws, and whoever catches the exception is left with 0 entries. With the load separated from the assignment, the same exception leaves Initialize before m_dataArray is assigned, and the 12 entries are still there. On a first load there is nothing earlier to keep, so a failure leaves the table empty just as it does now.

The second hole is the record count. With nTestRecordCount at -1, the loop condition 0 < -1 is false at once, pDict stays empty, and an empty table is installed as if the load had succeeded. Dropping Clear alone would not help here, because the final assignment would still replace 12 good records with none. A negative count can only mean a damaged header, so I throw, with a message in the same form as the others that ends in the value, here -1. A count of 0 stays legal and still gives an empty table. I put the check just before the record loop, after the index pairs have been read, so any error raised earlier still comes first.

I could simply delete the Clear call and leave the rest in one method. That would work, but the guarantee would hang on nobody touching the field halfway through a long body. Moving the reading into a private method that returns the finished dictionary makes Initialize a single assignment, and C# evaluates the right side fully before it stores anything. Catching the exception and restoring a saved copy would be clumsier, and it would leave the table empty while the load is running.

There is an effect on references obtained through Datas(). Today a reload empties the very instance a caller may be holding, and then a different one takes its place. Afterwards that held instance keeps its old records, which is kinder to code in the middle of an enumeration, but it also means stale data is no longer given away by being empty. The summary on Datas() should say so plainly. The table is reached through TableManager's TablePVPMarketGoods property, which loads it by the name "PVPMarketGoods"; its type and the signature of Initialize do not change, so that line is unaffected.

The cost is memory: during a reload the old records and the new ones exist side by side until the assignment. For a table of market goods that is probably small, and it is the price of having something to fall back on. Exceptions still reach the caller as before, so any handling around Initialize goes on working.

A test should load a good file, then attempt a reload that fails, once with truncated data and once with a repeated ID, and assert that the exception arrives and the first set of records is intact. Another should use a record count of -1 and expect an exception with the old records kept, next to a count of 0 that succeeds and leaves the table empty. A last one should hold the result of Datas() across a successful reload and check that it keeps its records while a fresh call returns the new ones.

@@ -2,7 +2,8 @@
  * Loads the PVP market goods table and serves records by integer ID. CheckVersion reads two header
  * integers only to reach the check string; Initialize checks it as well, reads the index pairs,
  * then reads each record, whose length varies with its two list counts. Records are built in a
- * local dictionary and moved into m_dataArray once all have loaded without error.
+ * local dictionary, and m_dataArray is replaced only once all have loaded without error, so a
+ * failed load leaves the records of the previous one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads the file and replaces the current records with its contents. If the load throws, the
+	/// records loaded before stay available.
+	/// </summary>
 	public void Initialize()
 	{
-		m_dataArray.Clear();
+		// The assignment happens only after LoadRecords has returned a complete table.
+		m_dataArray = LoadRecords();
+	}
+
+	/// <summary>
+	/// Reads the whole file into a new dictionary. Must not touch m_dataArray, because any step in
+	/// here can throw.
+	/// </summary>
+	private AlleFen.QHDictionary<int, QH_Data_PVPMarketGoods> LoadRecords()
+	{
 		byte[] buffer0 = RuntimeCommon.GetZipBuffer(fileName);		
 		MemoryStream stream0 = new MemoryStream(buffer0);
 		BinaryReader reader0 = new BinaryReader(stream0);
@@ -60,6 +74,12 @@
 			pIndex[i] = reader0.ReadInt32();
 		}
 		
+		// A negative count would skip the loop below and pass for a valid empty table; 0 is allowed.
+		if (nTestRecordCount < 0)
+		{
+			throw new Exception("文件" + fileName + "记录数错误 : " + nTestRecordCount);
+		}
+
 		// The reader must be positioned exactly after the index pairs here, because each record is
 		// read directly after the previous one with no offsets.
 		for (int i = 0; i < nTestRecordCount; ++i)
@@ -72,9 +92,9 @@
 			}
 			pDict.Add(item.ID, item);
 		}
-		// Reached only when every ID is distinct; otherwise m_dataArray remains the instance Clear
-		// was called on.
-		m_dataArray = new AlleFen.QHDictionary<int, QH_Data_PVPMarketGoods>(pDict);
+		// Reached only when every record was read and every ID is distinct; otherwise the caller
+		// keeps the table it already has.
+		return new AlleFen.QHDictionary<int, QH_Data_PVPMarketGoods>(pDict);
 	}
 	
 	public bool Contains(int ID)
@@ -97,8 +117,9 @@
 	}	
 
 	/// <summary>
-	/// Returns the current dictionary; after another Initialize this reference points to the old
-	/// instance.
+	/// Returns the current dictionary. A successful Initialize puts a new instance in its place; a
+	/// reference taken before that keeps the old records and has to be fetched again to see the new
+	/// ones. A failed Initialize leaves the current instance as it is.
 	/// </summary>
 	public AlleFen.QHDictionary<int, QH_Data_PVPMarketGoods> Datas()
 	{
